Disposing a model path wrapper always releases the Revit path it was given, even when the code that supplied the path still needs it. Anyone who wants to pass a path through the interface for a moment and go on using it has to avoid disposing the wrapper, which defeats `using` blocks. Let the creator of a wrapper say that it only borrows the path, so that disposing it leaves the path untouched. Wrappers created the way they are today must go on releasing their path, and the documentation should describe both cases.

The constructor stores the `ModelPathAPI` reference it receives, and its own comment admits the consequence: there is no copy, so `Dispose` releases the caller's object too. `Dispose` is a single unconditional call to `_modelPath.Dispose()`. Lifetime is therefore decided by the wrapper alone, and whoever creates it has no say. That suits a path fetched only to be wrapped, but not a path that someone else holds and merely wants to hand over as an `IModelPath`.

What is missing is a statement of ownership, and the creator is the only party who knows the answer. I record it once, at construction, in a readonly `_ownsModelPath` field next to `_modelPath`, and let `Dispose` consult it. Making it a settable property would allow the answer to change halfway through the wrapper's life, and code that merely received the wrapper could then alter who releases the path. A constructor argument keeps the decision where the path comes from.

Copying the path in the constructor would also separate the two lifetimes, but it is a poorer fit. `WrappedValue` hands out the very object that was passed in, and a copy would quietly change that identity for everybody. I also see no copy operation in use here, so I would be rebuilding a path from its parts and hoping that local and server paths both survive. A flag leaves the reference alone and only affects who calls `Dispose` on it.

Existing callers matter most. The document, external file reference and path utility wrappers all build this class with one argument, and they should keep the behaviour they have. I keep the one-argument constructor and chain it to the new two-argument one with `true`. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt. The comment about not copying moves to the constructor that does the assignment, reworded so that it speaks of an owning wrapper only.

Take a valid path `p`. With the present lines, `new ModelPathWrapper(p)` followed by `Dispose()` calls `p.Dispose()`, after which `p.IsValidObject` is probably false and further use of `p` fails. With the new lines that same expression sets `_ownsModelPath` to true and ends in the same call. `new ModelPathWrapper(p, false)` followed by `Dispose()` makes no call on `p` at all, so if `p.IsValidObject` was true beforehand it is still true, and `p` can be wrapped again or passed on.

One consequence deserves a line of documentation. `IsValidObject` forwards to the wrapped path, so on a borrowing wrapper it does not turn false merely because the wrapper was disposed. I think that is right: the property reports on the Revit object, and that object is still alive. Adding a separate disposed state would make the wrapper disagree with the path it stands for, and nothing needs it. So the summaries of `Dispose` and `IsValidObject` both spell this out. If the real owner disposes the path first, a borrowing wrapper simply reports whatever the path then reports. Two wrappers can also share one path safely as long as at most one of them owns it.

Tests should pin down three things: a wrapper built with one argument releases its path on `Dispose`, one built with `true` does the same, and one built with `false` leaves the path valid, with `WrappedValue` still returning the same reference afterwards. Disposing a borrowing wrapper twice should be harmless as well, since neither call reaches the path. These checks need real `ModelPath` objects, so they probably have to run inside a Revit session and not in a plain unit test runner.

@@ -9,14 +9,28 @@
         /// <summary>   Pathname of the model. </summary>
         private readonly ModelPathAPI _modelPath;
 
+        /// <summary>   True if the wrapper releases the model path when it is disposed. </summary>
+        private readonly bool _ownsModelPath;
+
         /// <summary>   Constructor. </summary>
         ///
         /// <param name="modelPath">    Full pathname of the model file. </param>
         public ModelPathWrapper(ModelPathAPI modelPath)
+            : this(modelPath, true)
         {
-            // The wrapper keeps the given path without copying, so Dispose releases the caller's
-            // object too.
+        }
+
+        /// <summary>   Constructor that states who releases the model path. </summary>
+        ///
+        /// <param name="modelPath">        Full pathname of the model file. </param>
+        /// <param name="ownsModelPath">    True if Dispose releases the model path, false if the
+        ///                                 caller keeps that responsibility. </param>
+        public ModelPathWrapper(ModelPathAPI modelPath, bool ownsModelPath)
+        {
+            // The wrapper keeps the given path without copying, so an owning wrapper releases the
+            // caller's object on Dispose.
             _modelPath = modelPath;
+            _ownsModelPath = ownsModelPath;
         }
 
         /// <summary>   Gets the wrapped value. </summary>
@@ -24,8 +38,17 @@
         /// <value> The wrapped value. </value>
         public ModelPathAPI WrappedValue { get { return _modelPath; } }
 
-        /// <summary>   Dispose the model path in the wrapper. </summary>
-        public void Dispose() { _modelPath.Dispose(); }
+        /// <summary>
+        ///     Dispose the model path in the wrapper. A wrapper that does not own its path leaves
+        ///     the path untouched.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ownsModelPath)
+            {
+                _modelPath.Dispose();
+            }
+        }
 
         /// <summary>   Compares. </summary>
         ///
@@ -44,7 +67,10 @@
         /// <returns>   The project guid. </returns>
         public System.Guid GetProjectGUID() { return _modelPath.GetProjectGUID(); }
 
-        /// <summary>   Gets a value indicating whether this object is valid object. </summary>
+        /// <summary>
+        ///     Gets a value indicating whether the wrapped model path is a valid object. Disposing a
+        ///     wrapper that does not own its path does not change this value.
+        /// </summary>
         ///
         /// <value> True if this object is valid object, false if not. </value>
         public bool IsValidObject { get { return _modelPath.IsValidObject; } }
